The five-colour previews are painted by long runs of hand-copied assignments. Running alone has 25, and blink, breath, static_color and double_blink each have five. Which shape takes which colour is spread across those lines. Blink, static and double_blink count their shapes in reverse while breath counts forward. Reordering or adding a shape means editing many near-identical lines, and a slip would go unnoticed.

I want each five-colour layout's colour-to-shape mapping stated once, in one place, and painted the same way for every mode. What callers see must not change: the same colours, alphas and failures for bad colour arrays.

Today SetStyleEffect paints the FiveColor option of each mode by naming every shape and assigning it a brush. For running, that is 25 assignments in five groups. Group n takes In_ColorValue(n-1) with the matching alpha. Blink, static_color and double_blink each have five assignments in reverse order, where shape 5 takes the first colour. Breath has five in forward order. Each assignment pairs an alpha local with a colour parameter. Nothing in the code keeps alpha2 paired with In_ColorValue2, or keeps a group's five shapes all on the same colour, except the care of whoever typed them.

The real content of those 45 lines is five small tables: for each mode, which shapes belong to colour slot 0, slot 1, and so on up to slot 4. The loop that paints them is the same everywhere. I want the tables written as data once, and one routine that walks a table and paints it.

The tables can't be field initialisers. The named elements only exist after InitializeComponent has run. So I declare five Shape[][] fields, RunningFiveLayout, BlinkFiveLayout, BreathFiveLayout, StaticFiveLayout and DoubleBlinkFiveLayout, and fill them in the constructor right after InitializeComponent. Slot n of each layout lists the shapes that take the (n+1)th colour. Running has five shapes per slot. The other four layouts have one shape per slot, listed in the order the current code pairs them. Blink, static and double_blink run from shape 5 down to shape 1, and breath runs from 1 up to 5. The comments that now sit at the paint sites, about running's grouping and about the reverse numbering, move to the constructor, because that is where the order is now decided. The paint sites get a short pointer back to it.

Shape is the common type because every one of these elements has its Fill set to a Brush. That is the Shape API, and these elements are probably Rectangle or Path instances in the markup. This still has to be checked against the markup, but nothing else in the file sets Fill on anything except these shape-like elements. Using Shape means importing System.Windows.Shapes. None of its type names clash with anything the file already uses from Controls, Media or Animation.

The painting routine, PaintFiveColor, takes a layout plus two parallel arrays of colours and alphas. For each slot it gives every shape in that slot a new brush from MakeBrush. MakeBrush is still called once per shape, so shapes that share a colour still get separate brush instances, as the existing doc comment on MakeBrush says. I'm not going to share one brush per slot. That would be a different change, and anything that later animates one shape's brush could then affect its siblings.

The colours and alphas must be in arrays for the routine to index them. Today the five alphas are separate locals computed one after another. I'll build a colours array from the five parameters and fill an alphas array by calling GetAlpha on each entry in index order. The calls happen in the same order as before, 0 to 4, and still come right after the storyboard is stopped and before anything is hidden. So a null array or one shorter than three bytes throws the same exception at the same point. The comment above this block still holds: all five alphas are computed whatever the mode. alpha0 stays as a local taken from alphas[0], because the OneColor branches and the all_off case use it directly, and they are not part of this change.

I considered having the routine compute alphas itself from the colours. That would move the failure for a bad array from the top of the method to the middle of a paint. A FiveColor call with a bad fifth array would then throw after the elements were hidden, not before. Keeping the up-front computation keeps today's failure point.

I also considered folding the long list of Visibility.Hidden lines into the same kind of table. That list is repetitive too, but it does not carry the error-prone pairing of colour to shape. Folding it in would widen the change beyond the painting, so I'm leaving it as it is.

For an example, take blink with FiveColor, In_ColorValue0 = {10,12,15} and In_ColorValue1 = {200,0,0}. Today Blink_five_5 gets ARGB (0,10,12,15), because all three bytes are at most 15, and Blink_five_4 gets (255,200,0,0). With the new lines, BlinkFiveLayout slot 0 holds Blink_five_5 and slot 1 holds Blink_five_4. alphas[0] is 0 and alphas[1] is 255, so the same two brushes come out. Blink_five_3 through Blink_five_1 follow the same pattern with colours 2 to 4.

For running, take In_ColorValue2 = {16,0,0}. Today all five Running_five_3_x shapes get (255,16,0,0). The new layout's slot 2 lists Running_five_3_1 to Running_five_3_5, and alphas[2] is 255 because 16 exceeds 15. All five get that brush again.

The order of assignments within a mode is also preserved. The layouts list shapes in the order the current code assigns them, and the routine walks slots and then shapes in order. Not that anything should observe the order within a single synchronous call anyway.

Edge cases are mostly about the tables themselves. Each layout must have exactly five slots. The routine indexes colours and alphas by slot, so a sixth slot would throw IndexOutOfRange, and a missing slot would silently leave one colour unpainted. The constructor is the one place that has to get this right, and it is far easier to check five short rows than forty-five scattered lines. The fields are set once in the constructor and never reassigned. SetStyleEffect can't run before construction, so the layouts are never null when painted. Modes without a FiveColor branch, which are meteor, rainbow, color_cycle and all_off, don't touch any layout, so nothing changes for them.

The signature of SetStyleEffect does not change. The DDR4 page's three call styles (all-off, default and user colours, five arrays each) compile and behave as before. No storyboard key, visibility rule or opacity assignment is touched. bright still lands on the cv_ element for blink, breath and double_blink default and one-colour, and on the five-colour container for FiveColor. The storyboard start and stop logic stays as it is.

A test should pin down the mapping itself. For each of the five modes, call SetStyleEffect with "FiveColor" and five distinct colours, for example {20,0,0} to {100,0,0} in steps of 20. Then assert each named shape's Fill colour: Blink_five_5, Static_five_5 and DoubleBlink_five_5 carry {20,0,0}, Breath_five_1 carries it, and every Running_five_1_x carries it. The slot that has {100,0,0} sits on shape 1 for the reversed modes and on shape 5 for breath. A second case should pass a near-black colour such as {15,15,15} in one slot and check that only that slot's shapes get alpha 0. A third should pass null as the fifth array and expect the same exception as before, thrown before any element is hidden.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 
 namespace DalriLio.Animation
@@ -29,10 +30,56 @@
         /// the new storyboard is looked up.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Five-color layouts, built once the named elements exist. Slot n of each layout lists
+        /// the shapes painted with the (n+1)th color passed to SetStyleEffect.
+        /// </summary>
+        private Shape[][] RunningFiveLayout;
+        private Shape[][] BlinkFiveLayout;
+        private Shape[][] BreathFiveLayout;
+        private Shape[][] StaticFiveLayout;
+        private Shape[][] DoubleBlinkFiveLayout;
 
         public UC_Pannel_DRAM_Renegade()
         {
             InitializeComponent();
+
+            // Running's five-color layout has five groups of five shapes, and group n takes
+            // color n-1. For example, every Running_five_3_x shape uses In_ColorValue2.
+            RunningFiveLayout = new Shape[][]
+            {
+                new Shape[] { Running_five_1_1, Running_five_1_2, Running_five_1_3, Running_five_1_4, Running_five_1_5 },
+                new Shape[] { Running_five_2_1, Running_five_2_2, Running_five_2_3, Running_five_2_4, Running_five_2_5 },
+                new Shape[] { Running_five_3_1, Running_five_3_2, Running_five_3_3, Running_five_3_4, Running_five_3_5 },
+                new Shape[] { Running_five_4_1, Running_five_4_2, Running_five_4_3, Running_five_4_4, Running_five_4_5 },
+                new Shape[] { Running_five_5_1, Running_five_5_2, Running_five_5_3, Running_five_5_4, Running_five_5_5 }
+            };
+
+            // Blink, static and double_blink number their shapes in reverse: shape 5 takes the
+            // first color and shape 1 takes the fifth. Breath numbers them forward.
+            BlinkFiveLayout = new Shape[][] { new Shape[] { Blink_five_5 }, new Shape[] { Blink_five_4 },
+                new Shape[] { Blink_five_3 }, new Shape[] { Blink_five_2 }, new Shape[] { Blink_five_1 } };
+            BreathFiveLayout = new Shape[][] { new Shape[] { Breath_five_1 }, new Shape[] { Breath_five_2 },
+                new Shape[] { Breath_five_3 }, new Shape[] { Breath_five_4 }, new Shape[] { Breath_five_5 } };
+            StaticFiveLayout = new Shape[][] { new Shape[] { Static_five_5 }, new Shape[] { Static_five_4 },
+                new Shape[] { Static_five_3 }, new Shape[] { Static_five_2 }, new Shape[] { Static_five_1 } };
+            DoubleBlinkFiveLayout = new Shape[][] { new Shape[] { DoubleBlink_five_5 }, new Shape[] { DoubleBlink_five_4 },
+                new Shape[] { DoubleBlink_five_3 }, new Shape[] { DoubleBlink_five_2 }, new Shape[] { DoubleBlink_five_1 } };
+        }
+
+        /// <summary>
+        /// Gives every shape in layout[n] a new brush made from alphas[n] and colors[n]. The
+        /// layout must not have more slots than there are colors.
+        /// </summary>
+        private static void PaintFiveColor(Shape[][] layout, byte[][] colors, byte[] alphas)
+        {
+            for (int slot = 0; slot < layout.Length; slot++)
+            {
+                foreach (Shape shape in layout[slot])
+                {
+                    shape.Fill = MakeBrush(alphas[slot], colors[slot]);
+                }
+            }
         }
 
         /// <summary>
@@ -78,11 +125,13 @@
             // All five alphas are computed whatever the mode. So every color array must be
             // non-null with at least three entries, even when only the first color, or none, gets
             // painted.
-            byte alpha0 = GetAlpha(In_ColorValue0);
-            byte alpha1 = GetAlpha(In_ColorValue1);
-            byte alpha2 = GetAlpha(In_ColorValue2);
-            byte alpha3 = GetAlpha(In_ColorValue3);
-            byte alpha4 = GetAlpha(In_ColorValue4);
+            byte[][] colors = { In_ColorValue0, In_ColorValue1, In_ColorValue2, In_ColorValue3, In_ColorValue4 };
+            byte[] alphas = new byte[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                alphas[i] = GetAlpha(colors[i]);
+            }
+            byte alpha0 = alphas[0];
 
             // Hiding everything first means at most one effect element is visible after the
             // switch. A mode or option the switch does not match leaves all of them hidden.
@@ -147,34 +196,8 @@
                     {
                         Running_five.Opacity = bright;
                         Running_five.Visibility = Visibility.Visible;
-                        // Running's five-color layout has five groups of five shapes, and group n
-                        // takes color n-1. For example, every Running_five_3_x shape uses
-                        // In_ColorValue2.
-                        Running_five_1_1.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Running_five_1_2.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Running_five_1_3.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Running_five_1_4.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Running_five_1_5.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Running_five_2_1.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Running_five_2_2.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Running_five_2_3.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Running_five_2_4.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Running_five_2_5.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Running_five_3_1.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Running_five_3_2.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Running_five_3_3.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Running_five_3_4.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Running_five_3_5.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Running_five_4_1.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Running_five_4_2.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Running_five_4_3.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Running_five_4_4.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Running_five_4_5.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Running_five_5_1.Fill = MakeBrush(alpha4, In_ColorValue4);
-                        Running_five_5_2.Fill = MakeBrush(alpha4, In_ColorValue4);
-                        Running_five_5_3.Fill = MakeBrush(alpha4, In_ColorValue4);
-                        Running_five_5_4.Fill = MakeBrush(alpha4, In_ColorValue4);
-                        Running_five_5_5.Fill = MakeBrush(alpha4, In_ColorValue4);
+                        // The constructor groups the shapes: group n takes color n-1.
+                        PaintFiveColor(RunningFiveLayout, colors, alphas);
                     }
                     break;
 
@@ -196,13 +219,8 @@
                     {
                         Blink_five.Opacity = bright;
                         Blink_five.Visibility = Visibility.Visible;
-                        // Shapes here are numbered in reverse: shape 5 takes the first color and
-                        // shape 1 takes the fifth. Static and double_blink follow the same order.
-                        Blink_five_5.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Blink_five_4.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Blink_five_3.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Blink_five_2.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Blink_five_1.Fill = MakeBrush(alpha4, In_ColorValue4);
+                        // Shape 5 takes the first color; the constructor sets the order.
+                        PaintFiveColor(BlinkFiveLayout, colors, alphas);
                     }
                     break;
 
@@ -222,13 +240,8 @@
                     {
                         Breath_five.Opacity = bright;
                         Breath_five.Visibility = Visibility.Visible;
-                        // Breath numbers its shapes forward: shape 1 takes the first color and
-                        // shape 5 the fifth.
-                        Breath_five_1.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Breath_five_2.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Breath_five_3.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Breath_five_4.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Breath_five_5.Fill = MakeBrush(alpha4, In_ColorValue4);
+                        // Shape 1 takes the first color; the constructor sets the order.
+                        PaintFiveColor(BreathFiveLayout, colors, alphas);
                     }
                     break;
 
@@ -247,11 +260,7 @@
                     else if (sOption == "FiveColor")
                     {
                         Static_five.Visibility = Visibility.Visible;
-                        Static_five_5.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        Static_five_4.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        Static_five_3.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        Static_five_2.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        Static_five_1.Fill = MakeBrush(alpha4, In_ColorValue4);
+                        PaintFiveColor(StaticFiveLayout, colors, alphas);
                     }
                     break;
 
@@ -277,11 +286,7 @@
                     {
                         DoubleBlink_five.Opacity = bright;
                         DoubleBlink_five.Visibility = Visibility.Visible;
-                        DoubleBlink_five_5.Fill = MakeBrush(alpha0, In_ColorValue0);
-                        DoubleBlink_five_4.Fill = MakeBrush(alpha1, In_ColorValue1);
-                        DoubleBlink_five_3.Fill = MakeBrush(alpha2, In_ColorValue2);
-                        DoubleBlink_five_2.Fill = MakeBrush(alpha3, In_ColorValue3);
-                        DoubleBlink_five_1.Fill = MakeBrush(alpha4, In_ColorValue4);
+                        PaintFiveColor(DoubleBlinkFiveLayout, colors, alphas);
                     }
                     break;
 
